When a ship's oar or oarlock model, or the shared oar.obj, fails to load partway (for example, the mesh loads but its texture throws), the mesh already built is never freed. The warning also gives only the file name and message. Free the half-loaded mesh and say which file failed and how.

LoadShipModel and LoadOarObj follow the same pattern. First ObjLoader.Load builds a Mesh, then ObjLoader.LoadTexture looks for its texture, and any exception drops into a catch that logs a warning and reports failure.

The per-ship version declares the mesh inside the try, so the catch cannot reach it. If LoadTexture throws after Load succeeded, the mesh named "HeaveHo_" + prefix + ship exists but is never cached. OnDestroy only walks shipOars and shipFittings, and this method returns null, so nothing ever destroys the mesh. LoadOarObj has the same gap: it sets OarMesh to null in its catch so OarFor will not wrap a broken mesh, but it never destroys the Mesh it is dropping.

The warnings are also thin. Path.GetFileName throws away which candidate folder was used, and AssetDir can pick any of three. Only e.Message is printed, so a FileNotFoundException cannot be told apart from a parse error.

The fix has three parts, and it touches only these two load methods.
- Hoist the mesh out of the try in LoadShipModel so the catch can Destroy it when it exists.
- In LoadOarObj, Destroy OarMesh before nulling it.
- In both warnings, print the full path and the exception type name ahead of the message.

I am not adding a fallback hint such as "using the shared oar". Whether one exists depends on OarMesh and OarPrefab, which these methods do not know.

Return values stay as they are. LoadShipModel still returns null on failure, so the null result is still cached in shipOars or shipFittings and the file is not retried. LoadOarObj still returns false. The `[{ship}]` prefix and the wording "Couldn't load" remain.

Example: say oar_drakkar.obj parses but its texture read throws an IOException. Today the log reads "[VikingShip_Ashlands] Couldn't load oar_drakkar.obj: <message>" and the mesh leaks. After the fix the mesh is destroyed and the log reads "[VikingShip_Ashlands] Couldn't load <assetDir>/oar_drakkar.obj (IOException): <message>". If Load itself throws, mesh is still null, so nothing is destroyed and only the message changes. A test could feed a truncated oar file and check two things: FittingFor or OarFor returns no per-ship mesh, and no "HeaveHo_oar_" mesh survives.

@@ -129,9 +129,11 @@
   {
     string path = Path.Combine(assetDir, prefix + DisplayName(ship).ToLowerInvariant().Replace(' ', '_') + ".obj");
     if (!File.Exists(path)) return null;
+    // Declared outside the try so a mesh built before a later step throws can still be freed.
+    Mesh? mesh = null;
     try
     {
-      Mesh mesh = ObjLoader.Load(path);
+      mesh = ObjLoader.Load(path);
       mesh.name = "HeaveHo_" + prefix + ship;
       Texture2D? tex = ObjLoader.LoadTexture(path);
       Log.LogInfo($"[{ship}] Loaded {Path.GetFileName(path)} ({mesh.vertexCount} verts, x {mesh.bounds.min.x:F2} to "
@@ -140,7 +142,9 @@
     }
     catch (Exception e)
     {
-      Log.LogWarning($"[{ship}] Couldn't load " + Path.GetFileName(path) + ": " + e.Message);
+      // The failed model is cached as null, so nothing else would ever destroy this mesh.
+      if (mesh) Destroy(mesh);
+      Log.LogWarning($"[{ship}] Couldn't load {path} ({e.GetType().Name}): {e.Message}");
       return null;
     }
   }
@@ -322,8 +326,10 @@
     }
     catch (Exception e)
     {
-      Log.LogWarning("Couldn't load oar.obj: " + e.Message);
-      // Resetting OarMesh keeps OarFor from wrapping a mesh that failed partway through loading.
+      Log.LogWarning($"Couldn't load {path} ({e.GetType().Name}): {e.Message}");
+      // A mesh that failed partway through loading is destroyed, and resetting OarMesh keeps OarFor
+      // from wrapping it.
+      if (OarMesh) Destroy(OarMesh);
       OarMesh = null;
       return false;
     }
